The number settings file is brittle. If one element in it is missing or holds text that is not a number, reading stops at that point. Every setting after it falls back to its default, even when those values are fine, and that partial result is cached. Saving from the admin number page also fails outright when any element is missing, so an admin cannot repair such a file through the page. Each setting should load on its own, so one bad entry affects only itself. Saving should restore any missing entries.

The reader in this class, GetNumConfig, loads the document and selects the numbers root. It then reads eleven child elements in a fixed order, each through Convert.ToInt32 of the element's InnerText. All eleven reads sit in one try block with one catch. When any read throws, control jumps to the catch and the remaining assignments never run. The existing comment says as much: fields read before the failure keep their values, the rest keep their NumConfig initial values, and the partial object is still returned. GetForeNumConfig caches that object under "NumConfig" with a CacheDependency on the file, so it stays in force until the file is written.

The cause is that one exception handler guards eleven independent values. A single bad entry fails the whole remaining sequence, and which fields survive depends on the element order rather than on which values are actually broken.

Here is a concrete case. Say the file holds "abc" in shownewtopicnum and valid numbers everywhere else. Today AllNewTopicNum, AllHotTopicNum, AllBestTopicNum and BoardBestTopicNum load. ShowNewTopicNum throws a FormatException, and AllNewPicNum, AllAnnounceNum, SortBoardNum, SortUserNum, CatBoardTopicNum and PageSize never get assigned. One bad value therefore costs seven fields. Under the new code only ShowNewTopicNum keeps its initial value. The other ten load from the file, and the log entry names shownewtopicnum.

The writer has a matching weakness. UpdateNumConfig loads the document and calls SelectSingleNode for each field, then sets InnerText on the result. If an element is absent, for example a file written before pagesize existed or one edited by hand, SelectSingleNode returns null and the assignment throws a NullReferenceException. The catch logs it and returns Globals.FAILD. Nothing is saved, because the edits happen only in memory before Save. The admin page reads through GetForeNumConfig and then calls UpdateNumConfig, so today that page cannot repair a file with a missing element. Every attempt fails for the same reason.

For reading, I want each field to be read separately, with its own failure handling. A small private helper takes the root node, the element name and a fallback value. It returns either the parsed number or the fallback. The fallback is the property's current value on the freshly constructed NumConfig, so it is whatever the model initialises that property to. I do not assume any particular default number here, because that belongs to the model class. A missing element and a conversion failure both log through DebugHelper.AddException with the same source string as before, "NumSetting.GetNumConfig()". The element name goes into the message so the log shows which entry is broken.

Catching per field is better than checking everything up front, for example validating all elements first and rejecting the file if any is bad. Rejecting the whole file would turn one bad entry into eleven defaults, which is the opposite of the goal. I also prefer the helper to leaving Convert.ToInt32 inline and wrapping eleven separate try blocks in the method body. That would repeat the same six lines eleven times in the file's already long method. With a helper, each call site reads like the current assignments, just with a third argument.

The parsing rules do not change. Convert.ToInt32 still decides what counts as a number: surrounding whitespace and a sign are accepted, so " 20 " still gives 20. Empty text still throws FormatException, and anything above 2147483647 still throws OverflowException. The only difference is that these exceptions now stop at the helper and no longer abort the method. The comment that explains these rules moves into the helper with its last clause adjusted, because the exceptions now keep the fallback instead of being caught by the outer block.

A missing numbers root needs its own branch. Today isNode is null and the first read throws a NullReferenceException, leaving everything at initial values. I keep that outcome but make it explicit. When the root is null, the method logs a message saying the root was not found and returns the untouched NumConfig. The outer catch remains for failures of Load itself, such as a missing file or malformed XML. Its comment now says only those cases reach it, and that every field then keeps its initial value. The part about the object being returned and cached until the file changes still holds, so I keep it.

For writing, a second helper takes the document, the root, the element name and the value. If the element exists, it sets InnerText as today. If the element is missing, it creates one with xmlDoc.CreateElement and appends it to the root, then sets the text. The stored format is unchanged: the same element names under the same root, holding the same ToString output. A file that was already complete is written exactly as before. A file with a gap gains the missing element at the end of the root, and child order does not matter to the reader, since it selects by name. Reading by bare name already works today, so the file probably carries no default namespace, and a bare CreateElement will match what SelectSingleNode expects.

The root cannot be created the same way. If the document element is named something else, adding a numbers element would make a second root, which XmlDocument refuses. So UpdateNumConfig now checks for a null root and throws an XmlException saying the root was not found. The existing catch turns that into a logged FAILD, as the NullReferenceException did before. The result is the same; the logged message is simply clearer.

For the write case, take a file that lacks sortusernum and suppose the admin saves. Today the SortUserNum line throws, the catch logs it, the method returns FAILD and the file is unchanged. Under the new code the element is appended with the submitted value, Save runs, the cache entry is removed and SUCCESS is returned. On the next request GetForeNumConfig misses the cache, the reader finds sortusernum and all eleven fields load. Because the Save writes the file, the CacheDependency also drops the entry, so the mended values cannot be shadowed by the old partial object.

Everything else in UpdateNumConfig stays put. The Save, the explicit Cache.Remove, the SUCCESS and FAILD results, and the unconditional WebCache.CleanAllCache call afterwards keep their places. The comment about edits touching only the in-memory document is still true, since creating elements also happens in memory before Save. I extend it to say that missing field elements are created rather than causing a failure. The header comment gains a sentence on per-field reading and writing, because it describes the class's behaviour and would otherwise be incomplete.

Callers see no signature change. The BLL classes, the skin list control and the admin page all call GetForeNumConfig and get a NumConfig. They now receive more correct values when the file is partly broken, and identical values when it is whole. The admin page's call to UpdateNumConfig still returns the same two strings, but now succeeds where it used to fail because of a missing element.

Tests should cover the following. A complete file gives the same eleven values as before. A file with bad text in one middle element gives the file's values for the other ten and the initial value for that one. A file missing the last element behaves the same way. A file whose root is not numbers gives all initial values and causes no exception. On the write side, saving against a file missing one element returns SUCCESS and leaves the element present with the written value, and saving against a wrong root returns FAILD and leaves the file byte for byte unchanged.

@@ -4,7 +4,9 @@
  * GetNumConfig on a miss. The cached entry is tied to the file through a CacheDependency, so
  * writing the file drops it. UpdateNumConfig writes every field back, removes the cached entry and
  * then asks WebCache to clear the other cached site data. Each instance needs a live HttpContext,
- * both to map the path and to reach the cache.
+ * both to map the path and to reach the cache. Each field is read and written on its own: a bad or
+ * missing field keeps its initial value on read and its element is recreated on write, so one
+ * broken entry no longer costs the others.
  */
 using System;
 using System.Xml;
@@ -59,32 +61,60 @@
 			try
 			{
 				xmlDoc.Load(xmlPath);
-				// If the root element is not named numbers, isNode is null and the first read
-				// throws, leaving every field at its initial value.
 				XmlNode isNode=xmlDoc.SelectSingleNode("numbers");
-				// Convert.ToInt32 accepts surrounding whitespace and a sign, so " 20 " gives 20;
-				// empty text throws FormatException and a value above 2147483647 throws
-				// OverflowException, both caught below.
-				numConfig.AllNewTopicNum=Convert.ToInt32(isNode.SelectSingleNode("allnewtopicnum").InnerText);
-				numConfig.AllHotTopicNum=Convert.ToInt32(isNode.SelectSingleNode("allhottopicnum").InnerText);
-				numConfig.AllBestTopicNum=Convert.ToInt32(isNode.SelectSingleNode("allbesttopicnum").InnerText);
-				numConfig.BoardBestTopicNum=Convert.ToInt32(isNode.SelectSingleNode("boardbesttopicnum").InnerText);
-				numConfig.ShowNewTopicNum=Convert.ToInt32(isNode.SelectSingleNode("shownewtopicnum").InnerText);
-				numConfig.AllNewPicNum=Convert.ToInt32(isNode.SelectSingleNode("allnewpicnum").InnerText);
-				numConfig.AllAnnounceNum=Convert.ToInt32(isNode.SelectSingleNode("allannouncenum").InnerText);
-				numConfig.SortBoardNum=Convert.ToInt32(isNode.SelectSingleNode("sortboardnum").InnerText);
-				numConfig.SortUserNum=Convert.ToInt32(isNode.SelectSingleNode("sortusernum").InnerText);
-				numConfig.CatBoardTopicNum=Convert.ToInt32(isNode.SelectSingleNode("catboardtopicnum").InnerText);
-				numConfig.PageSize=Convert.ToInt32(isNode.SelectSingleNode("pagesize").InnerText);
+				if(isNode == null)
+				{
+					// A root not named numbers leaves every field at its initial value.
+					DebugHelper.AddException("numbers root element not found","NumSetting.GetNumConfig()");
+					return numConfig;
+				}
+				// Each field is read on its own: a missing element or bad text costs only that
+				// field, which keeps its NumConfig initial value, and the later fields still load.
+				numConfig.AllNewTopicNum=ReadNum(isNode,"allnewtopicnum",numConfig.AllNewTopicNum);
+				numConfig.AllHotTopicNum=ReadNum(isNode,"allhottopicnum",numConfig.AllHotTopicNum);
+				numConfig.AllBestTopicNum=ReadNum(isNode,"allbesttopicnum",numConfig.AllBestTopicNum);
+				numConfig.BoardBestTopicNum=ReadNum(isNode,"boardbesttopicnum",numConfig.BoardBestTopicNum);
+				numConfig.ShowNewTopicNum=ReadNum(isNode,"shownewtopicnum",numConfig.ShowNewTopicNum);
+				numConfig.AllNewPicNum=ReadNum(isNode,"allnewpicnum",numConfig.AllNewPicNum);
+				numConfig.AllAnnounceNum=ReadNum(isNode,"allannouncenum",numConfig.AllAnnounceNum);
+				numConfig.SortBoardNum=ReadNum(isNode,"sortboardnum",numConfig.SortBoardNum);
+				numConfig.SortUserNum=ReadNum(isNode,"sortusernum",numConfig.SortUserNum);
+				numConfig.CatBoardTopicNum=ReadNum(isNode,"catboardtopicnum",numConfig.CatBoardTopicNum);
+				numConfig.PageSize=ReadNum(isNode,"pagesize",numConfig.PageSize);
 			}
 			catch(Exception ex)
 			{
-				// A missing element or non-numeric text stops reading at that field. Fields read
-				// before it keep their values and the rest keep their NumConfig initial values.
-				// This partial object is still returned, and cached until the file is mended.
+				// Only a file that cannot be loaded or parsed reaches here; every field then keeps
+				// its NumConfig initial value. The object is still returned, and cached until the
+				// file changes.
 				DebugHelper.AddException(ex.Message,"NumSetting.GetNumConfig()");
 			}			
 			return numConfig;
+		}
+
+		/// <summary>
+		/// 读取单个数量配置项,失败时保留原值
+		/// </summary>
+		private int ReadNum(XmlNode root,string name,int fallback)
+		{
+			XmlNode node=root.SelectSingleNode(name);
+			if(node == null)
+			{
+				DebugHelper.AddException("Element "+name+" not found","NumSetting.GetNumConfig()");
+				return fallback;
+			}
+			try
+			{
+				// Convert.ToInt32 accepts surrounding whitespace and a sign, so " 20 " gives 20;
+				// empty text throws FormatException and a value above 2147483647 throws
+				// OverflowException, and either keeps the fallback.
+				return Convert.ToInt32(node.InnerText);
+			}
+			catch(Exception ex)
+			{
+				DebugHelper.AddException(name+": "+ex.Message,"NumSetting.GetNumConfig()");
+				return fallback;
+			}
 		}
 
 		/// <summary>
@@ -101,19 +131,24 @@
 			{
 				xmlDoc.Load(xmlPath);
                 // Edits go to the in-memory document only, so any failure before Save, such as a
-                // missing element, leaves the file untouched.
+                // missing root, leaves the file untouched. A missing field element is created
+                // rather than failing, so saving mends an incomplete file.
                 XmlNode isNode = xmlDoc.SelectSingleNode("numbers");
-                isNode.SelectSingleNode("allnewtopicnum").InnerText = numConfig.AllNewTopicNum.ToString();
-                isNode.SelectSingleNode("allhottopicnum").InnerText = numConfig.AllHotTopicNum.ToString();
-                isNode.SelectSingleNode("allbesttopicnum").InnerText = numConfig.AllBestTopicNum.ToString();
-                isNode.SelectSingleNode("boardbesttopicnum").InnerText = numConfig.BoardBestTopicNum.ToString();
-                isNode.SelectSingleNode("shownewtopicnum").InnerText = numConfig.ShowNewTopicNum.ToString();
-                isNode.SelectSingleNode("allnewpicnum").InnerText = numConfig.AllNewPicNum.ToString();
-                isNode.SelectSingleNode("allannouncenum").InnerText = numConfig.AllAnnounceNum.ToString();
-                isNode.SelectSingleNode("sortboardnum").InnerText = numConfig.SortBoardNum.ToString();
-                isNode.SelectSingleNode("sortusernum").InnerText = numConfig.SortUserNum.ToString();
-                isNode.SelectSingleNode("catboardtopicnum").InnerText = numConfig.CatBoardTopicNum.ToString();
-                isNode.SelectSingleNode("pagesize").InnerText = numConfig.PageSize.ToString();
+                if (isNode == null)
+                {
+                    throw new XmlException("numbers root element not found");
+                }
+                WriteNum(xmlDoc, isNode, "allnewtopicnum", numConfig.AllNewTopicNum);
+                WriteNum(xmlDoc, isNode, "allhottopicnum", numConfig.AllHotTopicNum);
+                WriteNum(xmlDoc, isNode, "allbesttopicnum", numConfig.AllBestTopicNum);
+                WriteNum(xmlDoc, isNode, "boardbesttopicnum", numConfig.BoardBestTopicNum);
+                WriteNum(xmlDoc, isNode, "shownewtopicnum", numConfig.ShowNewTopicNum);
+                WriteNum(xmlDoc, isNode, "allnewpicnum", numConfig.AllNewPicNum);
+                WriteNum(xmlDoc, isNode, "allannouncenum", numConfig.AllAnnounceNum);
+                WriteNum(xmlDoc, isNode, "sortboardnum", numConfig.SortBoardNum);
+                WriteNum(xmlDoc, isNode, "sortusernum", numConfig.SortUserNum);
+                WriteNum(xmlDoc, isNode, "catboardtopicnum", numConfig.CatBoardTopicNum);
+                WriteNum(xmlDoc, isNode, "pagesize", numConfig.PageSize);
 				xmlDoc.Save(xmlPath);
 				//当更新配置后移除缓存中此配置
                 HttpContext.Current.Cache.Remove("NumConfig");
@@ -133,5 +168,21 @@
 			cacheSetting.CleanAllCache();
 			return result;
 		}
+
+		/// <summary>
+		/// 写入单个数量配置项,节点缺失时补建
+		/// </summary>
+		private void WriteNum(XmlDocument xmlDoc,XmlNode root,string name,int value)
+		{
+			XmlNode node=root.SelectSingleNode(name);
+			if(node == null)
+			{
+				// The element is appended at the end of the root; the reader selects by name, so
+				// the order of the children does not matter.
+				node=xmlDoc.CreateElement(name);
+				root.AppendChild(node);
+			}
+			node.InnerText=value.ToString();
+		}
 	}
 }
